ActiveItemHelper knows which row and cell of the table are active, but nothing is told when they change. Code that wants to react, such as a status display or a row detail pane, has to keep reading ActiveRow and ActiveCell and compare them with what it saw last.

Please let interested code subscribe to an ActiveItemChanged event on the helper. It should give the previous and the new row and cell, and fire after both have been updated, whether the change comes from focus, SetActive or Clear. Setting the same row and cell again must stay silent.

SetActive ends by writing ActiveRow and ActiveCell and returning. The old values are overwritten and nobody hears about it. A consumer can only poll the two properties, and even then it has to remember the last pair itself to know that something moved. The rest of the program fits that picture: a row compares ActiveRow with itself and reads ActiveCell when it needs them, which works for a question asked at a given moment but not for a reaction to a change.

The helper is the right place for the notification because it is the only object that knows the moment of change. Watching keyboard focus from outside is a poor substitute. The class summary says that focus changes leave the active item alone while ActiveItemShouldNotFollowFocus is set, and that the item catches up later when the flag is cleared or a key is pressed. An observer of focus would therefore react too early after a mouse press, and would have to repeat the helper's own rules to get the answer right.

Inside the class I want a single point that raises the event. SetActive is that point: it is where both properties are assigned, and Clear is just SetActive with two nulls. The code that follows focus should end there too, since it has the same pair to store. Raising from the focus handler instead would miss Clear and direct calls to SetActive, and raising from each property setter would fire twice for one move and expose a moment where the new row is paired with the old cell.

The event has to be quiet when nothing changes, and this matters more here than in most classes. HandlePreviewKeyDown sets ActiveItemShouldNotFollowFocus to false on each key press, and by the class summary that makes the active item catch up with the focus. Someone typing in one cell therefore probably causes the same row and cell to be stored again for every key. Without a comparison, each letter would look like a change. So I take the old row and cell before the assignment, and return without raising if both references are the same afterwards.

The comparison has to come after the row is corrected. SetActive replaces the passed row with cell.ParentRow when the cell has one, so the argument is not always what becomes active. Say rowA and cellA1 are active and a caller passes rowB together with cellA1, whose ParentRow is rowA. The present lines store rowA and cellA1 again. With the new lines the pair equals the old one and no event fires, whereas a comparison against the raw argument would announce a move to rowB that never takes place.

A real move looks like this. With rowA and cellA1 active, SetActive(null, cellB2), where cellB2 belongs to rowB, leaves ActiveRow at rowB and ActiveCell at cellB2 today, silently. Under the new lines the properties end up the same, and subscribers get one event with OldRow rowA, OldCell cellA1, NewRow rowB and NewCell cellB2. A following Clear gives one more event whose NewRow and NewCell are null, and a second Clear gives none, because null already equals null on both sides.

A change of only one half counts as well. Going from cellA1 to cellA2 in the same row, or from cellA1 to the row alone, raises the event with OldRow equal to NewRow. A subscriber that cares about rows only can compare those two. I prefer that to separate row and cell events, which would bring back the question of which comes first and what the other property holds in between.

The arguments carry both pairs rather than leaving subscribers to read the properties. The old pair is gone from the helper by then, and a highlight or detail pane needs it to undo what it did for the previous row. It also helps if a subscriber calls SetActive from inside its handler: the nested change raises its own event, and each set of arguments still describes its own step. A later subscriber may then see the nested event before the outer one, so it should use ActiveRow and ActiveCell when it wants the final state.

Existing callers are not affected. Both properties are assigned in the same order with the same values as now, no signature changes, and with no subscriber the only extra work is two reads and a comparison. The handler is copied to a local and tested for null before the call. An exception thrown by a subscriber would reach whoever called SetActive, but by then both properties are already set, so the helper's state stays consistent.

Tests should pin down that one move raises exactly one event with all four values right, that repeating the same pair raises none, that a row differing from the cell's ParentRow is reported as the cell's row, and that Clear raises once and then not again. One more should read ActiveRow and ActiveCell inside the handler and find them equal to NewRow and NewCell. A focus change while ActiveItemShouldNotFollowFocus is set should raise nothing until the item catches up.

@@ -8,12 +8,20 @@
     /// Tracks the active row and cell of a table: the innermost row and cell that hold the keyboard
     /// focus. While ActiveItemShouldNotFollowFocus is set, for example between a mouse press and
     /// its click, focus changes leave the active item as it is; clearing the flag, or a key press,
-    /// makes it catch up with the focus.
+    /// makes it catch up with the focus. ActiveItemChanged tells when the active row or cell has
+    /// become a different one.
     /// </summary>
     public class ActiveItemHelper
     {
         private readonly AdvTabularControl _Table;
         private bool _ActiveItemShouldNotFollowFocus;
+
+        /// <summary>
+        /// Occurs after the active row, the active cell or both have changed. ActiveRow and
+        /// ActiveCell already have their new values. Making the same row and cell active again
+        /// does not raise the event.
+        /// </summary>
+        public event EventHandler<ActiveItemChangedEventArgs> ActiveItemChanged;
 
         /// <summary>
         /// Initializes a new instance of the ActiveItemHelper class.
@@ -55,7 +63,7 @@
         public AdvCellControl ActiveCell { get; private set; }
 
         /// <summary>
-        /// Makes the row and cell active.
+        /// Makes the row and cell active. Raises ActiveItemChanged if either differs from before.
         /// </summary>
         /// <param name="row">The row to make active, or null.</param>
         /// <param name="cell">The cell to make active, or null. A cell makes its row active.</param>
@@ -63,13 +71,23 @@
         {
             if (cell != null && cell.ParentRow != null)
                 row = cell.ParentRow;
+            AdvRowControl oldRow = ActiveRow;
+            AdvCellControl oldCell = ActiveCell;
             ActiveRow = row;
             ActiveCell = cell;
+
+            // Every key press makes the active item catch up, mostly with the same row and cell.
+            if (row == oldRow && cell == oldCell)
+                return;
+            EventHandler<ActiveItemChangedEventArgs> handler = ActiveItemChanged;
+            if (handler != null)
+                handler(this, new ActiveItemChangedEventArgs(oldRow, oldCell, row, cell));
         }
 
         /// <summary>
         /// Clears the active row and cell.
         /// </summary>
+        /// <remarks>Raises ActiveItemChanged if a row or cell was active.</remarks>
         public void Clear()
         {
             SetActive(null, null);
@@ -105,4 +123,41 @@
             ActiveItemShouldNotFollowFocus = false;
         }
     }
+
+    /// <summary>
+    /// Provides the active row and cell before and after a change of the active item.
+    /// </summary>
+    public class ActiveItemChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ActiveItemChangedEventArgs class.
+        /// </summary>
+        public ActiveItemChangedEventArgs(AdvRowControl oldRow, AdvCellControl oldCell, AdvRowControl newRow, AdvCellControl newCell)
+        {
+            OldRow = oldRow;
+            OldCell = oldCell;
+            NewRow = newRow;
+            NewCell = newCell;
+        }
+
+        /// <summary>
+        /// Gets the row that was active before the change, or null.
+        /// </summary>
+        public AdvRowControl OldRow { get; private set; }
+
+        /// <summary>
+        /// Gets the cell that was active before the change, or null.
+        /// </summary>
+        public AdvCellControl OldCell { get; private set; }
+
+        /// <summary>
+        /// Gets the row that is active after the change, or null.
+        /// </summary>
+        public AdvRowControl NewRow { get; private set; }
+
+        /// <summary>
+        /// Gets the cell that is active after the change, or null.
+        /// </summary>
+        public AdvCellControl NewCell { get; private set; }
+    }
 }
